When the home screen is set up wrongly, nothing says what is wrong. If a resource, activity, entry-queue, VIP-level or power item, or the mission circle, lacks the component the panel needs, binding dies on a bare null error that names neither the object nor the list. A zero or negative HOME_ENTRY_QUEUE_ACTIVE_TIME is accepted silently. Please have the panel report these cases in the Unity log, with the serialized field, the expected component and where the object sits in the scene. Apart from the log messages, behaviour must stay as it is, including the failures themselves.

The panel leans on components that live on other objects, and it takes them for granted. In the resource, activity, VIP and power callbacks the result of GetComponent is dereferenced in the same expression, and the queue loop stores it in item and uses item.Type on the next line. OnEnable does the same with the CanvasGroup on missionCircle, setting its alpha straight away. If the component is absent, the first sign is an exception from that dereference, and it describes a null rather than a widget.

That is awkward because the callbacks look alike. activityContainerV and activityContainerH both want a HomeActivityItem, and vipLevelPanel and powerPanel both want a SpriteText. On a device build without line numbers, an exception from one of these lambdas hardly separates the vertical list from the horizontal one, and even with a line number it does not tell which item in the list is at fault. The home view loads the panel prefab and calls BindData on it, so a mistake made in the prefab surfaces exactly there, when the screen opens.

The other silent case is the setting read in Start. TIME_GAP takes whatever Local holds under HOME_ENTRY_QUEUE_ACTIVE_TIME, cast to float. A zero goes through like any other number, and since the comment there says the field is already zero before any panel has started, a zero from the table looks the same as a value that was never loaded. The setting is probably the pause between items that appear one after another, so the visible symptom would be a missing animation, which nobody would easily trace back to a table entry.

I want one lookup that all of these places share, rather than a check written out in each callback. GetRequiredComponent takes the object and the name of the serialized field, performs the same GetComponent call, and logs an error if the result is null. The field name is passed as a plain string because it is what a person sees in the inspector. I avoid nameof, since the project may still compile with an older C# level and the gain would be small.

The tempting alternative is to skip a faulty item and carry on. I decide against it: that would turn a loud failure into a home screen with a dead icon, and it would change what happens after the lookup. The method therefore returns the null it found, and the caller fails on it just as it does today. The only difference is that an explanatory line stands in the log before the exception.

Take a queue object called BuildEntry, under an object Queue, under a root HomePanel, with no HomeEntryItem on it. Under the present lines item is null and reading item.Type throws, with nothing about BuildEntry. Under the new lines the log first gets "HomePanel: HomePanel/Queue/BuildEntry in queueItemList has no HomeEntryItem component", and then the same read of item.Type throws. If the component is there, the lookup returns it and nothing is logged.

The path matters more than the bare name. Items made from a prefab tend to share one name, so I walk up the parents and join the names with slashes. I also hand the object to LogError as context, which lets the editor highlight it, but a device log has only the text, so the text has to be enough alone. One thing still to check is whether ListPanel parents an item before it runs the callback; if it does not, the path is shorter, but the field name still identifies the list.

An empty reference needs separate treatment, because a slot in queueItemList can be left unassigned in the inspector. There is no object to name then, so the message says that the field refers to no object where the component is needed, and uses the panel itself as context. The call to item.GetComponent follows immediately and throws as it would now. The generic constraint to Component is deliberate too: it makes the comparison with null use Unity's own operator, which also recognises the placeholder objects the editor may return for a missing component.

For the setting, a value of 0.05 is stored and nothing is logged, as at present. A value of 0 is still stored as 0, but a warning now reads "HomePanel: HOME_ENTRY_QUEUE_ACTIVE_TIME is 0, expected a value above 0". I use a warning rather than an error because the panel can go on working, and I do not substitute a default, since that would override the table without anyone asking for it.

A test should pin down both halves of this. With a queue object lacking its HomeEntryItem, it should expect one error containing queueItemList, HomeEntryItem and the object's path, followed by the exception. With complete objects it should expect no message from the lookup. For Start, values of 0 and -1 should each give the warning and leave TIME_GAP at the value read, while a positive value should stay quiet.

@@ -175,13 +175,19 @@
         // TIME_GAP stays at its previous value, zero before any panel has started, until this
         // runs.
         TIME_GAP = (float)Local.Ins["HOME_ENTRY_QUEUE_ACTIVE_TIME"];
+        if (TIME_GAP <= 0)
+        {
+            // Only reported; the value is used as it was read.
+            Debug.LogWarning("HomePanel: HOME_ENTRY_QUEUE_ACTIVE_TIME is " + TIME_GAP
+                + ", expected a value above 0", this);
+        }
     }
 
     void OnEnable()
     {
 
         missionSequence = DOTween.Sequence();
-        var missionCanvasGroup = missionCircle.GetComponent<CanvasGroup>();
+        var missionCanvasGroup = GetRequiredComponent<CanvasGroup>(missionCircle, "missionCircle");
         // Reset to fully visible each time, so the loop starts from alpha 1 even if the last kill
         // stopped it mid-fade.
         missionCanvasGroup.alpha = 1;
@@ -227,22 +233,22 @@
         // a HomeResourcesItem component and activity items a HomeActivityItem.
         resContainer.BindData(homeViewData.ResItemList.DataList, (item, data) =>
         {
-            item.GetComponent<HomeResourcesItem>().numBar.BindData(data);
+            GetRequiredComponent<HomeResourcesItem>(item, "resContainer").numBar.BindData(data);
         });
 
         activityContainerV.BindData(homeViewData.ActivityListV.DataList, (item,data)=> {
-            item.GetComponent<HomeActivityItem>().BindData(data); 
+            GetRequiredComponent<HomeActivityItem>(item, "activityContainerV").BindData(data);
         });
 
         activityContainerH.BindData(homeViewData.ActivityListH.DataList, (item, data) => {
-            item.GetComponent<HomeActivityItem>().BindData(data);
+            GetRequiredComponent<HomeActivityItem>(item, "activityContainerH").BindData(data);
         });
 
         // Queue items are fixed in the scene; each looks up its own data in EntryQueueVD by the
         // Type set on its HomeEntryItem.
         queueItemList.Stream().ForEach(entry =>
         {
-            var item = entry.GetComponent<HomeEntryItem>();
+            var item = GetRequiredComponent<HomeEntryItem>(entry, "queueItemList");
             item.BindData(homeViewData.EntryQueueVD.GetEntryVD(item.Type)); 
         });
 
@@ -320,11 +326,11 @@
         vipLevelPanel.BindData(homeViewData.VIPLevelInfo,(item,data)=> {
             // The sprite name is the prefix plus the entry, so an entry of 5 gives VIP-vip_5;
             // power entries use the power-zhanli_ prefix the same way.
-            item.GetComponent<SpriteText>().UpdateIcon("VIP-vip_"+data, true);
+            GetRequiredComponent<SpriteText>(item, "vipLevelPanel").UpdateIcon("VIP-vip_"+data, true);
         });
 
         powerPanel.BindData(homeViewData.PowerInfo, (item, data) => {
-            item.GetComponent<SpriteText>().UpdateIcon("power-zhanli_"+data, true);
+            GetRequiredComponent<SpriteText>(item, "powerPanel").UpdateIcon("power-zhanli_"+data, true);
         });
         
     }
@@ -417,6 +423,42 @@
         });
     }
 
+    /// <summary>
+    /// Looks up a component the panel cannot do without. A missing one is logged with the
+    /// serialized field, the component type and the object's scene path. The null is still
+    /// returned, so the caller fails just as it would after a plain GetComponent.
+    /// </summary>
+    private T GetRequiredComponent<T>(GameObject item, string fieldName) where T : Component
+    {
+        if (item == null)
+        {
+            // For example a list slot left empty in the inspector; the lookup below then throws.
+            Debug.LogError("HomePanel: " + fieldName + " refers to no object where a "
+                + typeof(T).Name + " is needed", this);
+        }
+        T component = item.GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogError("HomePanel: " + GetScenePath(item.transform) + " in " + fieldName
+                + " has no " + typeof(T).Name + " component", item);
+        }
+        return component;
+    }
+
+    /// <summary>
+    /// Names from the root down to the node, joined by slashes, since list items often share a name.
+    /// </summary>
+    private static string GetScenePath(Transform node)
+    {
+        string path = node.name;
+        while (node.parent != null)
+        {
+            node = node.parent;
+            path = node.name + "/" + path;
+        }
+        return path;
+    }
+
     private void UpdateFuncEntry(HomeViewData homeViewData)
     {
         // When ShowMore is true, the more button hides and the reduce button and every function
